The plugin's form only learns about its host if Host is assigned before Initialize. When a host is assigned or replaced afterwards, the plugin reports the new one while its form keeps working with the old one, or with none at all, and nothing signals the mismatch. Let the host be set at any time: once the plugin is initialized, the form in use should always have the same host as the plugin, including when it is cleared to null. Assigning the host first and then initializing must keep working as it does now.

The plugin and its form each hold their own reference to the host. The Host setter does nothing but store the value in myPluginHost, and Initialize copies this.Host into the PluginHost of the Default it has just created. That copy is the only moment at which the two are brought together, so the order of the calls decides whether the form gets anything useful. The comments admit as much: the summary on Host says a later assignment does not reach an already initialized form.

Two sequences show the effect. Suppose Initialize runs while Host is still null, and the caller then assigns a host A. Today Host returns A, but the form was given null and nothing gives it A. Or suppose A is assigned, Initialize runs, and the caller then switches to B: Host returns B and the form still has A. With the new lines the form ends up with A in the first sequence and B in the second, matching the plugin both times.

The natural place to solve this is the Host setter, since that is where the value changes. After storing the value it can pass it on to the form. Having the caller run Initialize again would also deliver the new host, but Initialize builds a fresh Default every time, so a form that is already displayed would stay behind with the old host while mForm starts returning another one. The form could instead read the host through its Plugin reference whenever it needs it, but that means changing how the form works, and PluginHost already exists as the way to hand it over.

The setter has to know whether there is a form to pass the host to. Testing myForm is not enough, because its field initializer already creates a Default at construction, before Initialize has run. The summary on the form property describes that early instance as one this class has not given a host or plugin, and I want that to stay true. So I keep a separate field, myInitializedForm, which is null until Initialize sets it. Typing it as Default also lets Initialize drop its two casts, and it says more than a boolean flag would.

Initialize and the setter then share one small private method, PassHostToForm, which returns early when myInitializedForm is null and otherwise assigns this.Host to the form's PluginHost. Initialize still creates the form first, then gives it the host, then gives it the plugin, in the same order as now. For a caller that assigns Host and then calls Initialize, the form therefore receives the same values in the same order. The assignment in the setter finds no initialized form at that stage and only stores the value.

Null needs a decision. The setter accepts it today, and Initialize already passes null along when no host has been set. I forward it as well, so clearing Host after Initialize also clears it on the form. A caller could notice this, since until now the form would have kept its earlier host, but keeping a host the plugin no longer has is exactly the mismatch I want to remove. Repeated Initialize calls need care too: only the newest form follows later assignments, because the reference to the previous one is dropped, and the comment there should say so.

The main assumption is that assigning PluginHost on Default a second time is harmless. It is probably a plain property that stores the reference, but that should be checked in the form itself, in particular whether it copies anything from the host when it loads. The form's own use of the host is outside this change. Setting Host from another thread would now touch the form object as well, so callers should probably assign it on the thread that owns the form.

A test should pin down the two sequences above by comparing the PluginHost of the form returned by mForm with Host after each step, provided PluginHost can be read. It should also assign null after Initialize, and assign a host before Initialize to confirm that the construction-time form is left alone. A last case calls Initialize twice, then assigns a new host and expects only the second form to have it. The header comment and the Host summary both describe the old ordering rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Implements the host's IPlugin contract, exposing fixed metadata strings, a module id and a
  * Default form to the plugin host. The form built when the instance is constructed is replaced by
- * a new Default in Initialize, which also hands that form the current Host and this plugin. Host
- * therefore has to be assigned before Initialize for the form to receive it.
+ * a new Default in Initialize, which also hands that form the current Host and this plugin. A Host
+ * assigned after Initialize is handed on to that same form, so it can be set before or after
+ * Initialize and can be replaced later.
  */
 namespace CalvaLin.Maintenance.Module
 {
@@ -21,8 +22,9 @@
         private Qtech.Qasa.PluginInterface.IPluginHost myPluginHost = null;
 
         /// <summary>
-        /// Stores any value as given, including null; the form only sees it through the copy made
-        /// in Initialize, so a later assignment does not reach an already initialized form.
+        /// Stores any value as given, including null. Before Initialize the value is only kept;
+        /// after Initialize each assignment is also handed to the initialized form, so that the
+        /// form and this plugin always have the same host.
         /// </summary>
         public Qtech.Qasa.PluginInterface.IPluginHost Host
         {
@@ -33,6 +35,7 @@
             set
             {
                 myPluginHost = value;
+                PassHostToForm();
             }
         }
 
@@ -132,6 +135,10 @@
         //Default form
         private Form myForm = new Default();
 
+        //Form made by the latest Initialize, null until then. The form created at construction is
+        //never stored here, so it is not given a host.
+        private Default myInitializedForm = null;
+
         /// <summary>
         /// Before Initialize this returns the Default created at construction, which this class has
         /// not given a host or plugin; after Initialize it returns the newer instance.
@@ -147,10 +154,25 @@
         public void Initialize()
         {
             // Each call creates a fresh Default, so repeated calls drop the previous form
-            // reference.
-            myForm = new Default();
-            (myForm as Default).PluginHost = this.Host;
-            (myForm as Default).Plugin = this;
+            // reference, and only the newest form follows later changes of Host.
+            myInitializedForm = new Default();
+            myForm = myInitializedForm;
+            PassHostToForm();
+            myInitializedForm.Plugin = this;
+        }
+
+        /// <summary>
+        /// Gives the current Host, which may be null, to the form made in Initialize. Does nothing
+        /// as long as Initialize has not been called.
+        /// </summary>
+        private void PassHostToForm()
+        {
+            if (myInitializedForm == null)
+            {
+                return;
+            }
+
+            myInitializedForm.PluginHost = this.Host;
         }
 
         public void Dispose()
